The population level layout only copes with tidy income data. If a level has more incomes than the layout has buttons, building the level throws partway through and leaves its links in whatever state they were in. A level with no income is drawn as a fork, and recolouring it asks about income slots that do not exist. When a fork level has been passed but the chosen income is neither of the two forked ones, the fork links keep their old colours.

Each of these cases should produce a sensible, consistent display instead of crashing or showing stale links.

Setup walks the incomes of one rank and indexes IncomeButtons with the running position i. Nothing checks i against the array length. The field's comment only asks for the array to be large enough. If a rank has three incomes and the level was wired with two buttons, as the scene-building code does with Income0 and Income1, the third pass reads IncomeButtons[2] and throws IndexOutOfRangeException. That exception also skips reinitAllLinks and updateLinksColor, so the links keep the visibility and colours of any earlier Setup on the same object. One bad data entry leaves the level half built.

I want the buttons that exist to be filled and any incomes past the last button to be skipped. The simplest way is to stop the loop as soon as i reaches IncomeButtons.Length. The code after the loop then runs as before. The trailing while loop does nothing, because i already equals the length. The link branching still looks at currentIncomes.Count, so a three-income level with two buttons is still drawn as a fork, which is what a multi-income level should look like. I considered clamping the count used for link decisions to the button count. That would change how three-income levels are linked, and it is not needed to stop the crash. The IncomeButtons comment has to change too, since the array no longer must be at least as long as every income list.

The second gap is a rank whose income list is empty. The branching only asks whether the count equals 1, so an empty list goes into the multiple-income branch. For rank 1 of 3 that hides PreMainLink and PostMainLink but keeps all four fork links and PostMultipleLink visible. The level ends up as a fork with no buttons on it. An empty level has nothing to link to, so I want every link hidden. I put that case first, ahead of the single-income test, and turn the single-income test into an else-if. The final else then really means two or more incomes, which matches its existing comment.

updateLinksColor has the same weakness for an empty level. With an owner it goes into the multi-income branch. At CurrentPopulation equal to _rank it calls CanAddPop(0) and CanAddPop(1). Past the rank it calls IsItIncomeChosen(_rank, 0) and (_rank, 1). Those calls ask about income slots the rank does not have. They probably return meaningless answers, and they may well fail depending on how Planet indexes its choices. The early return for an ownerless planet already does what an empty level needs: every link in nonInteractiveLinkColor and no income queried. So I widen that condition to include an empty income list and reword the comments. The method summary gains one sentence for this case. updateLinksColor can also be called alone, for example when a button is clicked and every level is refreshed, so the guard has to be inside it. Relying on Setup's hiding is not enough.

The third problem is in the fork colouring. When the population is past the rank, the code checks only IsItIncomeChosen(_rank, 0) and IsItIncomeChosen(_rank, 1). If neither is true, nothing is coloured. That happens when the chosen income sits at index 2 or beyond, or when the saved choices disagree with the population. TopLeftLink and BotLeftLink then keep whatever colour the last call gave them, often the interactive colour from when this step was the next one to take. The post side has the same gap for TopRightLink, BotRightLink and PostMultipleLink. The stale interactive colour on a step already taken is misleading.

For the neither-chosen case I draw both fork links of that side in the owner race's not-chosen colour, since neither branch is the path that was taken. On the post side, PostMultipleLink is the shared stem after the fork. The population is past rank + 1, so the chain did continue through it, and it gets the chosen colour. That matches its existing comment, which says it takes the chosen colour whichever branch was picked.

To keep the current behaviour exact in the normal cases, I read the two choices into local booleans once. I keep the two independent ifs in their present order and add a third block that runs only when both booleans are false. I avoid turning the second if into an else-if. If both indices ever report chosen, today the bottom branch wins because its block runs last, and an else-if would quietly flip that to the top. With the booleans, each IsItIncomeChosen call is still made once per side, as now. The booleans in the pre block and the post block sit in sibling scopes, so reusing the names compiles.

Here is an example under the present lines. An owned planet, rank 1, three incomes, CurrentPopulation 3, income 2 chosen. The pre side sees 3 > 1, both checks are false, and the left forks keep their old colours. The post side sees 3 > 2, both checks are false, and the right forks and PostMultipleLink keep their old colours. Under the new lines the left and right forks all take GetRaceColor(notChosenLinkColor) and PostMultipleLink takes GetRaceColor(chosenLinkColor). The same planet with income 0 chosen gives exactly what it gives today: TopLeftLink and TopRightLink chosen, BotLeftLink and BotRightLink not chosen, PostMultipleLink chosen.

For an empty rank 1 of 3 on an owned planet with CurrentPopulation 1, the present lines show the four forks and PostMultipleLink. Colouring then calls CanAddPop(0) and CanAddPop(1) for a level that has no incomes. Under the new lines all seven links are hidden and coloured nonInteractiveLinkColor, and no income is queried. For a rank with five incomes and two buttons, the present lines throw at i = 2. The new lines fill buttons 0 and 1, leave the other three incomes undisplayed, and go on to set up and colour the fork links.

Nothing else in the method has to change. The single-income branch is reached only with exactly one income, so its CanAddPop(0) calls keep their meaning. The multi-income branch now always has at least two incomes, so CanAddPop(1) always names a real slot. The comment noting that colours are also written to hidden links stays true. For an empty level that means writing the non-interactive colour to links that were just hidden. colorEverythingIn skips inactive children but still colours the images on the object itself.

A test should build a level with two buttons and feed ranks of zero, one, two and three incomes at the first, middle and last positions. For each it should check which links are active, and that Setup no longer throws. On the colour side it should cover an owned fork level past its rank with the choice at index 0, at index 1 and at index 2. It should also cover the case where both indices report chosen, to confirm the bottom branch still wins.

Callers keep working as before. The planet layout still calls Setup with a planet and rank, and the income button still refreshes every level through the public updateLinksColor. Neither signature changes, and the inspector fields keep their names and types. The differences a caller can notice are the ones asked for: no exception when there are more incomes than buttons, no fork drawn for an empty level, and no stale colour on a passed fork.

@@ -14,8 +14,8 @@
 
 
 	/// <summary>
-	/// Setup indexes this array by income position, so it needs at least as many entries as the
-	/// longest income list at any rank; entries past the income count are hidden.
+	/// Setup indexes this array by income position. Incomes past the last entry are not displayed,
+	/// and entries past the income count are hidden.
 	/// </summary>
 	public GameObject[] IncomeButtons;
     //for the lines between the buttons
@@ -68,6 +68,12 @@
 		List<UnlockableResource> currentIncomes = planet.DynamicData.Incomes[rank];
 		foreach(UnlockableResource res in currentIncomes)
 		{
+			// Incomes beyond the last button have nowhere to be shown, so they are skipped rather
+			// than indexing past the end of IncomeButtons.
+			if (i >= IncomeButtons.Length)
+			{
+				break;
+			}
 
 			GameObject incomeButtonGO = IncomeButtons[i];				
 			incomeButtonGO.GetComponentInChildren<MixedResourceFrame>(true).displayTexts(res.Income);			
@@ -109,9 +115,20 @@
         reinitAllLinks();
 
         // A single income uses the straight Pre/PostMain links; several incomes use the forked
-        // Top/Bot links. For example, rank 0 of 3 levels with one income hides PreMainLink and
-        // keeps PostMainLink.
-        if(currentIncomes.Count == 1) //if there is only one income for a pop level
+        // Top/Bot links, and a level with no income shows no link at all, since there is no
+        // button to link to. For example, rank 0 of 3 levels with one income hides PreMainLink
+        // and keeps PostMainLink.
+        if (currentIncomes.Count == 0) //if there is no income for a pop level
+        {
+            TopLeftLink.SetActive(false);
+            TopRightLink.SetActive(false);
+            BotLeftLink.SetActive(false);
+            BotRightLink.SetActive(false);
+            PostMultipleLink.SetActive(false);
+            PreMainLink.SetActive(false);
+            PostMainLink.SetActive(false);
+        }
+        else if(currentIncomes.Count == 1) //if there is only one income for a pop level
         {
             TopRightLink.SetActive(false);
             TopLeftLink.SetActive(false);
@@ -202,16 +219,17 @@
     /// The incoming (pre) link belongs to reaching this rank, and the outgoing (post) link to
     /// reaching rank + 1. Each is in the race colour when CurrentPopulation is past that step, in
     /// linkColor when it is exactly at the step and pop can be added, and non-interactive
-    /// otherwise.
+    /// otherwise. A level without any income has all its links non-interactive.
     /// </summary>
     public void updateLinksColor()
     {
         List<UnlockableResource> currentIncomes = _planet.DynamicData.Incomes[_rank];
 
-        //color all the links in black if there is no owner because no income is clickable
-        if (_planet.Owner == null)
-        {
-            // Returns early so that the owner's race is never read when there is no owner.
+        //color all the links in black if there is no owner or no income, because no income is clickable
+        if (_planet.Owner == null || currentIncomes.Count == 0)
+        {
+            // Returns early so that the owner's race is never read when there is no owner, and so
+            // that no income index is probed on a level that has none.
             colorEverythingIn(TopLeftLink,nonInteractiveLinkColor);
             colorEverythingIn(TopRightLink, nonInteractiveLinkColor);
             colorEverythingIn(BotLeftLink, nonInteractiveLinkColor);
@@ -272,16 +290,24 @@
             if (_planet.DynamicData.CurrentPopulation > _rank)
             {
                 // Only fork indices 0 (top) and 1 (bottom) are checked; the chosen branch gets the
-                // chosen colour and the other gets the not-chosen colour.
-                if (_planet.IsItIncomeChosen(_rank, 0))
+                // chosen colour and the other gets the not-chosen colour. When neither of them is
+                // chosen, both are drawn as not chosen instead of keeping their previous colour.
+                bool topChosen = _planet.IsItIncomeChosen(_rank, 0);
+                bool botChosen = _planet.IsItIncomeChosen(_rank, 1);
+                if (topChosen)
                 {
                     colorEverythingIn(TopLeftLink, ownerRace.GetRaceColor(chosenLinkColor));
                     colorEverythingIn(BotLeftLink, ownerRace.GetRaceColor(notChosenLinkColor));
                 }
-                if (_planet.IsItIncomeChosen(_rank, 1))
+                if (botChosen)
                 {
                     colorEverythingIn(BotLeftLink, ownerRace.GetRaceColor(chosenLinkColor));
                     colorEverythingIn(TopLeftLink, ownerRace.GetRaceColor(notChosenLinkColor));
+                }
+                if (!topChosen && !botChosen)
+                {
+                    colorEverythingIn(TopLeftLink, ownerRace.GetRaceColor(notChosenLinkColor));
+                    colorEverythingIn(BotLeftLink, ownerRace.GetRaceColor(notChosenLinkColor));
                 }
             }
             else if(_planet.DynamicData.CurrentPopulation == _rank)
@@ -316,19 +342,28 @@
             if (_planet.DynamicData.CurrentPopulation > _rank + 1)
             {
                 // The right forks mirror the left ones, and PostMultipleLink takes the chosen
-                // colour whichever branch was picked.
-                if (_planet.IsItIncomeChosen(_rank, 0))
+                // colour whichever branch was picked, even when the pick is neither of the two
+                // forks; the forks themselves are then both drawn as not chosen.
+                bool topChosen = _planet.IsItIncomeChosen(_rank, 0);
+                bool botChosen = _planet.IsItIncomeChosen(_rank, 1);
+                if (topChosen)
                 {
                     colorEverythingIn(TopRightLink, ownerRace.GetRaceColor(chosenLinkColor));
                     colorEverythingIn(BotRightLink, ownerRace.GetRaceColor(notChosenLinkColor));
                     colorEverythingIn(PostMultipleLink, ownerRace.GetRaceColor(chosenLinkColor));
                 }
-                if (_planet.IsItIncomeChosen(_rank, 1))
+                if (botChosen)
                 {
                     colorEverythingIn(BotRightLink, ownerRace.GetRaceColor(chosenLinkColor));
                     colorEverythingIn(TopRightLink, ownerRace.GetRaceColor(notChosenLinkColor));
                     colorEverythingIn(PostMultipleLink, ownerRace.GetRaceColor(chosenLinkColor));
                 }
+                if (!topChosen && !botChosen)
+                {
+                    colorEverythingIn(TopRightLink, ownerRace.GetRaceColor(notChosenLinkColor));
+                    colorEverythingIn(BotRightLink, ownerRace.GetRaceColor(notChosenLinkColor));
+                    colorEverythingIn(PostMultipleLink, ownerRace.GetRaceColor(chosenLinkColor));
+                }
             }
             else if (_planet.DynamicData.CurrentPopulation == _rank + 1)
             {
